Editing the notes on an ordered item is clumsy and inconsistent today. The only way to add or drop one note is to rebuild the whole comma-separated note text. Duplicate detection is case-sensitive, so "NO ICE" and "No Ice" are both kept. Title-casing follows the current culture, so the same input can be stored differently depending on the machine. I want callers to be able to check for, add and remove individual notes. Notes that differ only in case should count as the same note, and normalization should give the same result everywhere.

Right now the only way to change an item's notes is the `NoteText` setter. It takes one comma-separated string and replaces the whole `Notes` array with a normalized version. It splits on commas, trims each piece and skips empty ones. It collapses runs of spaces to one and title-cases each piece with `CultureInfo.CurrentCulture.TextInfo.ToTitleCase`. It keeps a piece only if `noteList.Contains(note)` is false. A caller that wants to add "extra shot" to an item that already has notes has to read `NoteText`, append to it and write it back. Removing a note means rebuilding the text without it, and there is no way to ask whether a note is present.

The comments already admit the two weaknesses in that pipeline. `Contains` compares case-sensitively. Since `ToTitleCase` leaves all-upper-case words alone, "NO ICE, no ice" currently stores both "NO ICE" and "No Ice". The second weakness is that the title-casing depends on the current culture. Under a Turkish culture, for example, a leading lower-case i probably upper-cases to a dotted capital, so two hosts can write different text for the same typed note. These problems matter more once single notes can be matched against stored ones. A lookup that misses because of case or culture would quietly add a duplicate, or fail to remove what the user sees.

The setter also has a small structural flaw. When the trimmed value is empty it assigns an empty array but does not return, then carries on into the split. The same thing happens with the "notes.Length == 0" branch. The result is still empty, so this is harmless, but it shows that the "empty" cases were bolted on rather than designed.

My plan is to pull normalization out of the setter into private static helpers that every path shares. `NormalizeNote` trims one piece, collapses its spaces and title-cases it with `CultureInfo.InvariantCulture`. `IndexOfNote` finds a note in a list with `StringComparison.OrdinalIgnoreCase`. `ParseNotes` splits text on commas and builds the de-duplicated list from those two helpers. The setter then becomes a single assignment from `ParseNotes(value).ToArray()`. The null, blank and comma-only cases all fall out of `ParseNotes` naturally, because null gives an empty list and no piece survives the empty check.

On top of those helpers I add three public methods. `HasNote` returns true only when the text yields at least one note and every such note is present. `AddNotes` appends each parsed note that is not already there and returns how many it added. `RemoveNotes` drops each parsed note that matches a stored one and returns how many it removed. All three accept comma-separated text, the same as `NoteText`. A single note is just the one-piece case, and a caller can pass "no ice, extra shot" in one call without having to split it first.

I considered building the add and remove operations on the setter itself, by joining the old `NoteText` with the new text and writing it back. That would re-normalize every stored note on each edit, and it gives no simple way to report how much changed. The item log already records note changes as counts, as in "0 -> " plus the length of `Notes`, so a returned count is the natural thing to give back. It also offers no sane way to remove a note. Working on a `List<string>` copied from `Notes` keeps the existing entries untouched and touches only the notes named in the call.

Matching is case-insensitive, but the stored spelling is the first one seen. Title-casing is kept, with its rule that all-upper-case words stay as typed, so "XL" or "NO ICE" entered on purpose is not rewritten. I chose not to lower-case before title-casing. That would turn "XL" into "Xl", which is a visible change to how notes already look. Ordinal ignore-case is enough for equality here because both sides have already passed through the same normalization.

`Notes` can be null. The getter of `NoteText` already guards for it, and an item read back from storage with no notes most likely deserializes that way. `HasNote` and `IndexOfNote` treat null as empty, and so does `RemoveNotes`, which returns 0 at once. `AddNotes` starts from an empty list when `Notes` is null. It only assigns a new array when something was actually added, so a call that adds nothing leaves `Notes` exactly as it was, null included. `RemoveNotes` follows the same rule. This also means callers can tell from the return value alone whether to write a log entry or touch `LastUpdate`.

That brings up `LastUpdate` and `LastStaffID`. I deliberately leave them alone in the new methods. The handlers already set those fields themselves around each change, for example at checkout where the state, time and staff are assigned one after another. A data class that changed them on its own would double up that work and hide who made the change.

Here is a concrete comparison. For " no  ice, ,extra shot, No Ice " the present code gives {"No Ice", "Extra Shot"} under an English culture, and the new code gives the same. For "NO ICE, no ice" the present code stores {"NO ICE", "No Ice"}, while the new code stores {"NO ICE"}, because the second piece normalizes to "No Ice" and matches the first one ignoring case.

A second example uses an item whose `Notes` is {"No Ice"}. Calling `AddNotes("extra shot, NO ICE")` adds "Extra Shot", skips "NO ICE" as a match for "No Ice", and returns 1, leaving {"No Ice", "Extra Shot"}. Today the equivalent rebuild of `NoteText` would end with {"No Ice", "Extra Shot", "NO ICE"}. After that, `RemoveNotes("no ice")` returns 1 and leaves {"Extra Shot"}, and `HasNote("EXTRA SHOT")` is true.

A few comments have to follow the new behaviour. The header and the comment in the full `Create` should say that case-only duplicates collapse and that casing is culture-independent. The comment in `Clone` currently claims that `NoteText` simply round-trips already-normalized notes. That stops being strictly true for older data holding case-only duplicates, which now collapse to the first spelling on clone. I also document on `Notes` that it may be null.

Nothing that callers use today changes shape. `Notes`, `NoteText` and every `Create` overload keep their signatures, and the array stored under member 15 stays a plain string array. Existing data still reads back. Only the normalization applied to new input, and to notes re-parsed through `Clone`, is different.

Tests should pin down several things. Blank, null and comma-only text must all give an empty array. "NO ICE, no ice" must give one note with the first spelling. The result must be the same whether the current culture is invariant or Turkish. `AddNotes` must return the count of new notes and leave a null `Notes` untouched when it adds nothing. `RemoveNotes` must match regardless of case and return 0 when `Notes` is null. `HasNote` must be false for blank input and true only when every listed note is present.

@@ -1,8 +1,11 @@
 /*
  * Represents one item within an order, with scale, price, state, fees, staff and notes. Notes are
  * stored as a normalized array, and NoteText turns them into and out of one comma-separated
- * string. The full Create sets notes through NoteText, so every Create and Clone path normalizes
- * them. The shorter Create overloads take values from a MenuItemData, an OrderData, a StaffData or
+ * string. Single notes can also be checked, added and removed without rebuilding the whole text.
+ * All of these paths share one normalization, which title-cases with the invariant culture and
+ * treats notes that differ only in case as the same note. The full Create sets notes through
+ * NoteText, so every Create and Clone path normalizes them. The shorter Create overloads take
+ * values from a MenuItemData, an OrderData, a StaffData or
  * an OrderingItem and fill the rest with defaults.
  */
 namespace Coffee.Data
@@ -75,6 +78,10 @@
     [DataMember]
     public ulong LastStaffID { get; set; }
 
+    /// <summary>
+    /// The normalized notes. This can be null, for example when no notes were serialized, so every
+    /// note method treats null as an empty list.
+    /// </summary>
     [ProtoMember(15)]
     [DataMember]
     public string[] Notes { get; private set; }
@@ -97,35 +104,7 @@
       set
       {
         // Null, blank or comma-only input all end with an empty Notes array.
-        if (value == null)
-        {
-          this.Notes = new string[] { };
-          return;
-        }
-        value = value.Trim();
-        if (value == string.Empty)
-          this.Notes = new string[] { };
-        // Each comma-separated piece is trimmed, skipped if empty, has inner runs of spaces
-        // collapsed to one, and is title-cased; duplicates are dropped. For example, " no  ice,
-        // ,extra shot, No Ice " gives {"No Ice", "Extra Shot"}.
-        string[] notes = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-        if (notes == null || notes.Length == 0)
-          this.Notes = new string[] { };
-        List<string> noteList = new List<string>();
-        for (int i = 0; i < notes.Length; i++)
-        {
-          string note = notes[i].Trim();
-          if (note.Length == 0)
-            continue;
-          note = string.Join(" ", note.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
-          // ToTitleCase leaves all-upper-case words unchanged and depends on the current culture,
-          // so the stored text can differ between machines.
-          note = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(note);
-          // Contains compares case-sensitively, so "NO ICE" and "No Ice" are both kept.
-          if (!noteList.Contains(note))
-            noteList.Add(note);
-        }
-        this.Notes = noteList.ToArray();
+        this.Notes = OrderedItemData.ParseNotes(value).ToArray();
       }
     }
 
@@ -150,7 +129,7 @@
       instance.CreationTime = creationTime;
       instance.LastUpdate = lastUpdate;
       // NoteText is set through its setter, so the notes are normalized here rather than stored as
-      // passed.
+      // passed, and notes that differ only in case are kept once.
       instance.NoteText = noteText;
 
       return instance;
@@ -206,14 +185,130 @@
         info.ExtraFee, info.Discount, info.NoteText, creationTime, creationTime);
     }
 
+    /// <summary>
+    /// Tells whether every note in the comma-separated text is present, comparing after
+    /// normalization and ignoring case. Text that yields no note gives false.
+    /// </summary>
+    public bool HasNote(string noteText)
+    {
+      List<string> wanted = OrderedItemData.ParseNotes(noteText);
+      if (wanted.Count == 0)
+        return false;
+      foreach (string note in wanted)
+      {
+        if (OrderedItemData.IndexOfNote(this.Notes, note) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Normalizes the comma-separated text and appends each note that is not already present,
+    /// ignoring case. Existing notes keep their spelling and order. Returns the number of notes
+    /// added; Notes is left untouched when nothing is added.
+    /// </summary>
+    public int AddNotes(string noteText)
+    {
+      List<string> noteList = this.Notes == null ? new List<string>() : new List<string>(this.Notes);
+      int added = 0;
+      foreach (string note in OrderedItemData.ParseNotes(noteText))
+      {
+        if (OrderedItemData.IndexOfNote(noteList, note) >= 0)
+          continue;
+        noteList.Add(note);
+        added++;
+      }
+      if (added > 0)
+        this.Notes = noteList.ToArray();
+      return added;
+    }
+
+    /// <summary>
+    /// Normalizes the comma-separated text and removes each matching note, ignoring case. Returns
+    /// the number of notes removed; Notes is left untouched when nothing is removed.
+    /// </summary>
+    public int RemoveNotes(string noteText)
+    {
+      if (this.Notes == null || this.Notes.Length == 0)
+        return 0;
+      List<string> noteList = new List<string>(this.Notes);
+      int removed = 0;
+      foreach (string note in OrderedItemData.ParseNotes(noteText))
+      {
+        int index = OrderedItemData.IndexOfNote(noteList, note);
+        if (index < 0)
+          continue;
+        noteList.RemoveAt(index);
+        removed++;
+      }
+      if (removed > 0)
+        this.Notes = noteList.ToArray();
+      return removed;
+    }
+
     public OrderedItemData Clone()
     {
-      // NoteText round-trips notes that are already normalized, and Fees is the same array as in
-      // the original.
+      // NoteText runs the notes through normalization again, so older notes that differ only in
+      // case collapse to the first spelling. Fees is the same array as in the original.
       return OrderedItemData.Create(this.ID, this.OrderID, this.MenuItemID, this.Name, this.Scale,
         Price.Clone(this.Price), this.FirstStaffID, this.LastStaffID, this.State, this.Fees,
         AppliedFee.Clone(this.ExtraFee), AppliedFee.Clone(this.Discount), this.NoteText,
         this.CreationTime, this.LastUpdate);
     }
+
+    /// <summary>
+    /// Splits text on commas and normalizes each piece. Pieces that are empty after trimming are
+    /// skipped, and a piece that matches an earlier one apart from case is dropped, keeping the
+    /// first spelling. For example, " no  ice, ,extra shot, No Ice " gives {"No Ice", "Extra Shot"}
+    /// and "NO ICE, no ice" gives {"NO ICE"}.
+    /// </summary>
+    private static List<string> ParseNotes(string text)
+    {
+      List<string> noteList = new List<string>();
+      if (text == null)
+        return noteList;
+      string[] pieces = text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        string note = OrderedItemData.NormalizeNote(pieces[i]);
+        if (note.Length == 0)
+          continue;
+        if (OrderedItemData.IndexOfNote(noteList, note) < 0)
+          noteList.Add(note);
+      }
+      return noteList;
+    }
+
+    /// <summary>
+    /// Trims one note, collapses inner runs of spaces to one and title-cases it. Null or blank
+    /// input gives an empty string.
+    /// </summary>
+    private static string NormalizeNote(string note)
+    {
+      if (note == null)
+        return string.Empty;
+      note = note.Trim();
+      if (note.Length == 0)
+        return string.Empty;
+      note = string.Join(" ", note.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+      // ToTitleCase still leaves all-upper-case words unchanged, but with the invariant culture the
+      // stored text no longer depends on the machine that wrote it.
+      return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(note);
+    }
+
+    /// <summary>
+    /// Finds a note in the list ignoring case; a null list or no match gives -1.
+    /// </summary>
+    private static int IndexOfNote(IList<string> notes, string note)
+    {
+      if (notes == null)
+        return -1;
+      for (int i = 0; i < notes.Count; i++)
+      {
+        if (string.Equals(notes[i], note, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
   }
 }
